Pop-up settings that nobody has filled in make pop-ups vanish. A newly created settings asset starts with every damage and heal pop-up colour fully transparent and every size zero. An attribute entry whose colour was never set hands that transparent colour to callers, although the lookup promises a colour. An entry without an icon also hides an icon given in a later entry for the same attribute.

New assets should start with visible colours and non-zero sizes. Unset colours or icons should count as missing: use a later entry, otherwise white or no icon as today. Values already filled in must stay as they are.

The ten damage and heal pop-up properties are serialized auto-properties with no initial value. A Color that nobody assigns is (0, 0, 0, 0), and a Vector2 is (0, 0). So a freshly created asset begins with pop-ups that have no opacity and no extent, and every one of the ten has to be filled in by hand before anything can be seen. Missing one is easy, and the result is simply that nothing appears, which is a hard symptom to trace back to a settings asset.

The colour lookup has the same weakness in another form. GetColorByAttribute returns the colour of the first entry whose attribute matches, whatever that colour is. Its summary says callers always get a colour, and the white fallback is there to honour that, but the fallback only runs when no entry matches at all. An entry that was added and never given a colour matches, so the caller receives transparent black. The pop-up code uses this result for both its attribute text and its attribute sprite, so one forgotten field probably affects both.

GetIconByAttribute shares the pattern. It stops at the first matching entry even when that entry's icon is empty, so a second entry for the same attribute that does carry an icon is never reached. Null is a documented result here and callers must already cope with it, so this is less severe. Still, the two methods read the same list, and it would be odd if an unset field counted as missing for one and as a real answer for the other.

Take a list with two entries for the same attribute: the first has an icon but an untouched colour, the second has the colour (1, 0.5, 0, 1) and no icon. Today the colour lookup returns (0, 0, 0, 0) and the icon lookup returns the first entry's icon. With the new condition the colour lookup passes over the first entry and returns (1, 0.5, 0, 1), while the icon is still the first entry's. If only the first entry exists, the colour becomes white, (1, 1, 1, 1), instead of transparent black.

What counts as unset needs care. Testing for an alpha of zero would be tempting, but a designer may have picked a proper hue and left its alpha at zero, and the pop-up may well drive opacity itself while it fades. Such an entry could work perfectly well today, and turning it white would be a regression. I therefore compare with Color.clear, which has all four components at zero and is exactly what an untouched field holds. A colour such as (1, 0, 0, 0) is still returned as it stands, and so is opaque black.

The one thing this gives up is using an entry of exactly transparent black to hide something on purpose. The stored data cannot tell that apart from a forgotten field, and the summary promises a colour, so I read it as forgotten. Anyone who truly wants an invisible tint can still store any other hue with zero alpha. I state the rule in the method summary so it does not come as a surprise.

For the ten properties I give initial values rather than substituting something when they are read. Substituting on read would mean giving up the auto-properties for explicit fields, and the asset stores its values under the generated backing field names, so existing data could be lost unless every old name were mapped. Initializers leave the names alone. Unity runs them when the object is constructed and then applies whatever the asset has stored, so a filled-in asset keeps its own colours and sizes. The cost is that an existing asset that already stores a transparent colour keeps it until someone changes it or resets the asset.

The actual values only need to be visible and easy to tell apart. White for the default hit, yellow for strong, grey for weak, red for critical and green for heal are all opaque built-in colours that designers will replace anyway. For sizes I use Vector2.one throughout. The unit those sizes are applied in still has to be checked against the pop-up code, but a size of one is a neutral starting point under most readings, and zero is useful under none.

The order of the search does not change: the first usable entry wins, so a list in which every entry is complete gives the same results as before. A missing attribute still gives white for the colour and null for the icon. An icon reference that points to a deleted sprite compares equal to null in Unity, so it is skipped as well, which is what I want. The comment at the top of the file says one entry supplies both values, and that needs qualifying, because a half-filled entry can now be completed by a later one.

Tests should pin down that a newly created instance has a non-zero alpha in all five colours and non-zero components in all five sizes. For the lookups they should cover a complete entry, an unset entry alone, an unset entry followed by a complete one, and a red entry with zero alpha that must come back untouched. The icon lookup needs the matching cases, including one where no entry has an icon and null is still the answer.

@@ -2,7 +2,8 @@
  * Collects game-wide settings in one asset: per-attribute colours and icons for pop-ups, damage
  * and heal pop-up colours and sizes, backpack slot counts and capacities, and the multiple-workers
  * switch with per-worker percentages. Both lookup methods scan the same attribute list, so one
- * entry supplies both an attribute's colour and its icon.
+ * entry can supply both an attribute's colour and its icon. A colour or icon left unset in an entry
+ * counts as missing, and the search goes on to later entries for the same attribute.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -16,28 +17,35 @@
         [SerializeField]
         private List<AttributeData> m_attributeData = new List<AttributeData>();
 
-        [field: SerializeField] public Color DamagePopUpDefaultColor { get; private set; }
-        [field: SerializeField] public Vector2 DamagePopUpDefaultSize { get; private set; }
-        [field: SerializeField] public Color DamagePopUpStrongColor { get; private set; }
-        [field: SerializeField] public Vector2 DamagePopUpStrongSize { get; private set; }
-        [field: SerializeField] public Color DamagePopUpWeakColor { get; private set; }
-        [field: SerializeField] public Vector2 DamagePopUpWeakSize { get; private set; }
-        [field: SerializeField] public Color DamagePopUpCriticalColor { get; private set; }
-        [field: SerializeField] public Vector2 DamagePopUpCriticalSize { get; private set; }
-        [field: SerializeField] public Color HealPopUpColor { get; private set; }
-        [field: SerializeField] public Vector2 HealPopUpSize { get; private set; }
+        /// <summary>
+        /// The pop-up colours and sizes start out visible, because an unassigned colour is fully
+        /// transparent and an unassigned size is zero. Values stored in an asset replace these.
+        /// </summary>
+        [field: SerializeField] public Color DamagePopUpDefaultColor { get; private set; } = Color.white;
+        [field: SerializeField] public Vector2 DamagePopUpDefaultSize { get; private set; } = Vector2.one;
+        [field: SerializeField] public Color DamagePopUpStrongColor { get; private set; } = Color.yellow;
+        [field: SerializeField] public Vector2 DamagePopUpStrongSize { get; private set; } = Vector2.one;
+        [field: SerializeField] public Color DamagePopUpWeakColor { get; private set; } = Color.grey;
+        [field: SerializeField] public Vector2 DamagePopUpWeakSize { get; private set; } = Vector2.one;
+        [field: SerializeField] public Color DamagePopUpCriticalColor { get; private set; } = Color.red;
+        [field: SerializeField] public Vector2 DamagePopUpCriticalSize { get; private set; } = Vector2.one;
+        [field: SerializeField] public Color HealPopUpColor { get; private set; } = Color.green;
+        [field: SerializeField] public Vector2 HealPopUpSize { get; private set; } = Vector2.one;
 
         /// <summary>
-        /// Returns the first matching entry's colour, or white when the attribute has no entry, so
-        /// callers always get a colour.
+        /// Returns the colour of the first matching entry that has one set, or white when there is no
+        /// such entry, so callers always get a colour. Color.clear is what an untouched colour field
+        /// holds, so it counts as not set; any other colour is returned as it is, whatever its alpha.
         /// </summary>
         public Color GetColorByAttribute(Attribute p_attribute)
         {
             for (int i = 0; i < m_attributeData.Count; i++)
             {
-                if (m_attributeData[i].attribute == p_attribute)
+                AttributeData data = m_attributeData[i];
+
+                if (data.attribute == p_attribute && data.color != Color.clear)
                 {
-                    return m_attributeData[i].color;
+                    return data.color;
                 }
             }
 
@@ -46,16 +54,18 @@
 
 
         /// <summary>
-        /// Unlike the colour lookup, a missing attribute gives null here, so callers must handle
-        /// having no icon.
+        /// Returns the icon of the first matching entry that has one set. Unlike the colour lookup, a
+        /// missing attribute or icon gives null here, so callers must handle having no icon.
         /// </summary>
         public Sprite GetIconByAttribute(Attribute p_attribute)
         {
             for (int i = 0; i < m_attributeData.Count; i++)
             {
-                if (m_attributeData[i].attribute == p_attribute)
+                AttributeData data = m_attributeData[i];
+
+                if (data.attribute == p_attribute && data.icon != null)
                 {
-                    return m_attributeData[i].icon;
+                    return data.icon;
                 }
             }
 
